A pet following its owner does not start clean. The very first pet drifts toward the owner's own position for most of a second, because there is no hover offset until the first re-roll. A replacement pet inherits the timer, offset and facing of the one before it, so it can hover unmirrored beside an owner who is facing left. Every pet should head for a freshly rolled hover spot and take the owner's facing, in either direction, from its first moving frame. Changing pets should always clear the previous follow state, even if the old pet object is already gone.

The follow logic keeps three things between frames: the re-roll timer mDelta, the offset mTarget, and mIsFactingLeft, which remembers the scale last written to the pet. All three describe one particular pet, yet they live as long as the component. The constructor sets up the offset and the flag once, and UpdatePet clears only mover and isLoad. So the state is right for a pet only by luck, depending on what came before it.

The first pet shows the timer half of the problem. mTarget begins as Vector2.zero and mDelta begins at 0, while the re-roll waits for mDelta to exceed 0.8. Until then the goal is the owner's position plus (0, 0, 0.1). At 60 frames per second each frame closes about 5% of the gap, so after 48 frames roughly 0.95 to the power 48, or about 8%, remains. The pet has nearly settled on its owner before it ever learns where to hover.

A replacement pet shows the facing half. Suppose the owner faces left, so the present code has set mIsFactingLeft to false and written a scale of (-1, 1, 1) to the old pet. UpdatePet destroys that pet but leaves the flag alone. When a new pet arrives at scale 1 and the owner still faces left, the check finds false, concludes the mirrored scale is already in place and writes nothing. The new pet moves to the positive-x side but looks the wrong way until the owner turns away and back.

The flag is also awkward to reason about. It is true when the owner is not facing left, so its name says the opposite of the facing that mover.IsFactingLeft reports. Worse, a bool has no way of saying that nothing has been written yet. I prefer to store what the cache really holds, the x scale, in a float called mScaleX. The only values ever applied are 1 and -1, so 0 is free to mean that this pet has not been given a facing.

Simply setting the old flag back to true in UpdatePet would be smaller, and it would cure the case above. It would still rest on the assumption that every pet object arrives unmirrored at scale 1. With the 0 marker, the first follow frame writes the scale whichever way the owner faces. That does mean a pet arriving with some other scale is set to 1 straight away instead of after the first pair of turns, which is the scale the follow code imposes sooner or later anyway.

For the timer, the tempting fix is to roll an offset in the constructor. That does not work for a MonoBehaviour, because Unity does not allow Random.Range to be called from its constructor. Instead I start mDelta at the re-roll interval itself. The first Update with any elapsed time pushes it over the limit, and the existing roll runs before the pet is moved. No extra flag is needed, and the ranges of 0.7 to 1.2 across and 2.7 to 3 up stay in one place.

With a frame of one sixtieth of a second, the present code takes a new component's mDelta from 0 to about 0.017, skips the roll and aims at the owner. The new code takes it from 0.8 to about 0.817, rolls, and gets an offset such as (1.0, 2.8). If the owner is not facing left, the goal is then the owner's position plus (-1.0, 2.8, 0.1) in that same frame. If time is frozen and deltaTime is 0, no roll happens, but the Lerp factor is 0 as well, so the pet does not move toward a stale goal.

The swap with the owner facing left also comes out right. After the reset mScaleX is 0, side is 1, and the wanted scale is -1; the two differ, so (-1, 1, 1) is written on the first follow frame and mScaleX becomes -1. On the next frame they match and nothing is assigned. An owner facing right gives side -1 and scale 1, with the pet on the negative-x side. The saving from writing the scale only on a change is kept.

Once the facing is a number, the two mirrored branches reduce to a sign. I compute side once and use it for both the scale and the horizontal offset, so the two cannot disagree. The depth offset of 0.1, the height and the easing factor of deltaTime times 3 keep their values. I leave the easing formula alone: its dependence on frame length is a separate matter and has nothing to do with one pet inheriting from another.

The reset belongs in one private method shared by the constructor and UpdatePet, so that the starting state of the first pet and of every later one is the same by construction. It only assigns fields, which is safe in a constructor. mTarget needs no clearing on a swap, since the primed timer replaces it before it can be used in a frame that moves the pet.

UpdatePet also has to run the reset outside its check on mPet. Today mover and isLoad are cleared only when mPet is not null. Unity treats a destroyed object as equal to null, so if something else has already destroyed the pet, the call skips the clearing and isLoad can stay true with nothing to follow. Resetting unconditionally closes that gap. It relies on isLoad being set for the new pet only after the reset; that ordering is probably natural, but wherever the flag is raised still has to be checked.

Tests should pin down the first follow frame: with an owner facing left, the pet has x scale -1 and its goal lies 0.7 to 1.2 units to the positive side and 2.7 to 3 units up; facing right, x scale 1 and the negative side. The same should hold for a second pet after an owner has turned left under the first one. A further case should destroy the pet object directly, call UpdatePet, and confirm that Update no longer touches it. The comments describing the timer, the cache and UpdatePet need to follow the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * Keeps a separate pet object hovering beside the owner this component sits on. Update does
- * nothing until isLoad is set. It then re-rolls a random offset every 0.8 seconds and eases the
- * pet toward the owner's position plus that offset. It also mirrors the pet's scale to match the
- * facing that mover reports. UpdatePet and OnDestroy destroy the current pet object.
+ * nothing until isLoad is set. It then rolls a random offset at once and again every 0.8 seconds,
+ * and eases the pet toward the owner's position plus that offset. It also mirrors the pet's scale
+ * to match the facing that mover reports. UpdatePet and OnDestroy destroy the current pet object;
+ * UpdatePet also resets the follow state, so the next pet starts fresh.
  */
 using Quavetro.Game.Players;
 using Quavetro.Game.Utils;
@@ -16,14 +17,19 @@
         private GameObject mPet;
         private bool isLoad;
         /// <summary>
-        /// Seconds since the offset was last re-rolled; reset to 0 once it passes 0.8.
+        /// Seconds between two rolls of the hover offset.
+        /// </summary>
+        private const float RerollInterval = 0.8f;
+        /// <summary>
+        /// Seconds since the offset was last rolled; reset to 0 once it passes RerollInterval. It
+        /// starts at RerollInterval for each pet, so the first moving frame rolls an offset.
         /// </summary>
         private float mDelta;
         /// <summary>
-        /// Caches the scale last written to the pet, so localScale is only assigned when the facing
-        /// changes.
+        /// Caches the x scale last written to the pet, so localScale is only assigned when the
+        /// facing changes; 0 means nothing has been written to the current pet yet.
         /// </summary>
-        private bool mIsFactingLeft;
+        private float mScaleX;
         private PlayerMover mover;
         private Vector2 mTarget;
         private readonly GameBalance mGameBalance;
@@ -31,23 +37,23 @@
         public PlayerPet()
         {
             mTarget = Vector2.zero;
-            mIsFactingLeft = true;
+            ResetFollow();
             DContainer.TryResolve(out mGameBalance);
         }
 
         /// <summary>
-        /// Any existing pet is destroyed and mover and isLoad are cleared first, so Update stops
-        /// touching it; the id "NULL", or a missing GameBalance, takes the removal branch.
+        /// Any existing pet is destroyed and the follow state is always reset first, so Update
+        /// stops touching it and the next pet inherits nothing; the id "NULL", or a missing
+        /// GameBalance, takes the removal branch.
         /// </summary>
         public void UpdatePet(string theId)
         {
             if (mPet != null)
             {
                 Destroy(mPet);
-                mover = null;
-                isLoad = false;
+            }
 
-            }
+            ResetFollow();
 
             if (theId != "NULL" && mGameBalance != null)
             {
@@ -66,6 +72,18 @@
             }
         }
 
+        /// <summary>
+        /// Puts everything Update remembers about a pet back to its starting state. Also called
+        /// from the constructor, so it must only assign fields.
+        /// </summary>
+        private void ResetFollow()
+        {
+            mover = null;
+            isLoad = false;
+            mDelta = RerollInterval;
+            mScaleX = 0f;
+        }
+
         private void Run()
         {
         }
@@ -75,7 +93,7 @@
             if (isLoad)
             {
                 mDelta += Time.deltaTime;
-                if (mDelta > 0.8f)
+                if (mDelta > RerollInterval)
                 {
                     // The offset is sampled from 0.7 to 1.2 units horizontally and 2.7 to 3 units
                     // above the owner, and held until the next re-roll.
@@ -87,28 +105,17 @@
                 {
                     // When the owner is not facing left, the pet sits on the negative-x side at
                     // scale 1; otherwise it sits on the positive-x side mirrored to -1.
-                    if (!mover.IsFactingLeft)
+                    float side = mover.IsFactingLeft ? 1f : -1f;
+                    if (mScaleX != -side)
                     {
-                        if (!mIsFactingLeft)
-                        {
-                            mIsFactingLeft = true;
-                            mPet.transform.localScale = new Vector3(1, 1, 1);
-                        }
+                        mScaleX = -side;
+                        mPet.transform.localScale = new Vector3(mScaleX, 1, 1);
+                    }
 
-                        // A Lerp factor of deltaTime*3 closes that fraction of the remaining gap
-                        // each frame (about 5% at 60 fps), so the pet trails the owner rather than
-                        // snapping; z is offset by 0.1.
-                        mPet.transform.position = Vector3.Lerp(mPet.transform.position, transform.position + new Vector3(-mTarget.x, mTarget.y, 0.1f), Time.deltaTime * 3);
-                    }
-                    else
-                    {
-                        if (mIsFactingLeft)
-                        {
-                            mIsFactingLeft = false;
-                            mPet.transform.localScale = new Vector3(-1, 1, 1);
-                        }
-                        mPet.transform.position = Vector3.Lerp(mPet.transform.position, transform.position + new Vector3(mTarget.x, mTarget.y, 0.1f), Time.deltaTime * 3);
-                    }
+                    // A Lerp factor of deltaTime*3 closes that fraction of the remaining gap
+                    // each frame (about 5% at 60 fps), so the pet trails the owner rather than
+                    // snapping; z is offset by 0.1.
+                    mPet.transform.position = Vector3.Lerp(mPet.transform.position, transform.position + new Vector3(side * mTarget.x, mTarget.y, 0.1f), Time.deltaTime * 3);
                 }
             }
         }
